The player script spells out each direction's run vector and camera yaw twice over: once as an if-chain for movement, once as a matching if-chain for the yaw, and again in the camera comment. The reset of the cause of death and the life-up is also written out in both the new-run path and the recreated-player path. Adding or adjusting a direction means touching parallel branches that can drift apart. I want each direction's data, and that reset, stated once. Movement, camera angles and the unknown-direction fallback to "up" must behave exactly as they do now.

Today the player runs along a vector chosen by DirVector and faces the yaw chosen by DirYaw. Both are separate if-else chains over the same four constants. Each tests DIR_DOWN, DIR_LEFT and DIR_RIGHT in turn and lets every other value fall through to the up case. For up that case gives (0, 0, -1) and 180. The summary on FollowWithCamera repeats the yaw numbers in prose as a third copy. Nothing ties the two chains together. If someone edits the left branch of one and forgets the other, the player moves one way while the camera and model face another, and no compiler check catches it.

The same pattern shows up in the life handling. Awake, when the stage is INITIALIZING, sets causeOfDeath to NONE and enableLifeUp to false. Start, when StageHandler.playerRecreated holds, sets the same two fields to the same two values. The meaning is the same in both places: the player is alive and the life-up is spent or not yet armed. It is written out twice, and the two copies sit in different methods with different comments.

For the directions I want one table per kind of data, indexed by the direction constant. DIR_VECTORS holds four Vector3 values and DIR_YAWS holds four floats, both in the order up, down, left, right. That order matches DIR_UP = 0, DIR_DOWN = 1, DIR_LEFT = 2 and DIR_RIGHT = 3. DirVector and DirYaw keep their names and signatures, so FollowWithCamera and Update call them unchanged. They each become a single lookup.

I considered one array of a small struct that holds both vector and yaw. That puts a new type into a script that is otherwise just statics and six methods. Two parallel arrays declared side by side with one comment read just as clearly. A switch statement would still mean two chains. Computing the yaw from the vector with a trig call would tie the camera to floating-point results instead of the exact 0, 90, 180 and 270 that StageHandler probably also uses for block yaws.

The one behaviour I must keep is the fallback. Under the present chains, any dir that is not down, left or right yields the up results. That includes NONE, which is -1 and which BlockInfo uses as its default blockDir. A plain array index would throw for -1, so a small DirIndex helper maps anything outside 0 to the table length minus one back to DIR_UP before the lookup. Inside that range, index and constant coincide. The comment above the tables states that the order must follow the DIR_ values, because the statics are plain ints and not an enum.

Two examples. For currentDir = DIR_LEFT, which is 2, the chains return (1, 0, 0) and 90f today. The new code reads DIR_VECTORS[2] = (1, 0, 0) and DIR_YAWS[2] = 90f. For a stray value of -1, the chains reach the final returns and give (0, 0, -1) and 180f. DirIndex turns -1 into DIR_UP, which is 0, and the tables give (0, 0, -1) and 180f again. A value of 7 takes the same path as -1. Vector3 is a struct, so returning an array element hands back a copy. Update's `+=` on the player position therefore cannot alter the table.

Static field initializers run in declaration order. The tables sit after runSpeed and before any instance code, and DirIndex is called only at run time from Update and FollowWithCamera, so the arrays always exist when read. Being private static readonly, they add nothing that Unity serializes. The class's Serializable attribute does not reach statics in any case.

For the life state, a private static ClearDeath sets causeOfDeath to NONE and enableLifeUp to false. Awake's INITIALIZING block and Start's playerRecreated block both call it. The order of work inside those blocks does not change: the direction resets still come first in Awake, and the position restore still comes first in Start. waitForCamReposition is still raised in Awake and lowered in Start after FollowWithCamera. ElementsGenerator, StageHandler and a stage test compare causeOfDeath with NONE. They see the same values at the same moments, because only the place where the assignment is written moves.

The summary on FollowWithCamera currently lists the four yaws. Once the numbers live in DIR_YAWS, that list becomes a copy that could go stale, so the comment points to the table instead. No public member changes name, type or value. NONE, RUNNING, the DIR_ constants, START_SPEED and all the shared statics stay as they are, so the lines in the level configurator, stage handler, generator and example program compile and behave as today.

A test should pin down the mapping rather than the mechanism. Put the stage in UPDATING, set currentDir to each of the four constants in turn, and run a frame. The player's eulerAngles.y should come out as 180, 0, 90 and 270, and the position delta should point along the matching axis. Setting currentDir to NONE should give the up yaw of 180 and movement along negative z, not an exception. For the recreated-player path, a test can arm enableLifeUp, set causeOfDeath, and recreate the player. After Start both fields should be back to their cleared values, as the existing assertion on causeOfDeath already expects.

@@ -45,6 +45,16 @@
   [NonSerialized]
   public static float runSpeed = PlayerHandler.START_SPEED;
 
+  // Run vector and yaw per direction, in the order of the DIR_ values: up, down, left, right.
+  private static readonly Vector3[] DIR_VECTORS =
+  {
+    new Vector3(0, 0, -1),
+    new Vector3(0, 0, 1),
+    new Vector3(1, 0, 0),
+    new Vector3(-1, 0, 0)
+  };
+  private static readonly float[] DIR_YAWS = { 180f, 0f, 90f, 270f };
+
   private Transform playerTransform;
   private Transform cameraTransform;
 
@@ -59,8 +69,7 @@
       PlayerHandler.currentDir = PlayerHandler.DIR_UP;
       PlayerHandler.lastDir = PlayerHandler.DIR_UP;
       PlayerHandler.isDirChanged = false;
-      PlayerHandler.causeOfDeath = PlayerHandler.NONE;
-      PlayerHandler.enableLifeUp = false;
+      PlayerHandler.ClearDeath();
     } //if
     // The stage holds back another recreation until Start has put the player and the camera in
     // place.
@@ -73,8 +82,7 @@
     if (StageHandler.playerRecreated)
     {
       this.playerTransform.position = StageHandler.lastPlayerPos;
-      PlayerHandler.causeOfDeath = PlayerHandler.NONE;
-      PlayerHandler.enableLifeUp = false;
+      PlayerHandler.ClearDeath();
     } //if
 
     this.FollowWithCamera();
@@ -99,8 +107,8 @@
   } //Update
 
   /// <summary>
-  /// The camera keeps the in-game offset from the player and turns to the yaw of the blocks: up 180,
-  /// down 0, left 90 and right 270.
+  /// The camera keeps the in-game offset from the player and turns to the yaw of the blocks, as
+  /// listed per direction in DIR_YAWS.
   /// </summary>
   private void FollowWithCamera()
   {
@@ -110,25 +118,30 @@
     this.cameraTransform.eulerAngles = new Vector3(StageHandler.CAM_INGAME_ROT.x, yaw, 0);
   } //FollowWithCamera
 
+  /// <summary>
+  /// Clears the cause of death and uses up the life-up, for a new run and for a recreated player.
+  /// </summary>
+  private static void ClearDeath()
+  {
+    PlayerHandler.causeOfDeath = PlayerHandler.NONE;
+    PlayerHandler.enableLifeUp = false;
+  } //ClearDeath
+
+  // A value outside the four directions, such as NONE, falls back to up.
+  private static int DirIndex(int dir)
+  {
+    if (dir < 0 || dir >= PlayerHandler.DIR_VECTORS.Length)
+      return PlayerHandler.DIR_UP;
+    return dir;
+  } //DirIndex
+
   private static Vector3 DirVector(int dir)
   {
-    if (dir == PlayerHandler.DIR_DOWN)
-      return new Vector3(0, 0, 1);
-    else if (dir == PlayerHandler.DIR_LEFT)
-      return new Vector3(1, 0, 0);
-    else if (dir == PlayerHandler.DIR_RIGHT)
-      return new Vector3(-1, 0, 0);
-    return new Vector3(0, 0, -1);
+    return PlayerHandler.DIR_VECTORS[PlayerHandler.DirIndex(dir)];
   } //DirVector
 
   private static float DirYaw(int dir)
   {
-    if (dir == PlayerHandler.DIR_DOWN)
-      return 0f;
-    else if (dir == PlayerHandler.DIR_LEFT)
-      return 90f;
-    else if (dir == PlayerHandler.DIR_RIGHT)
-      return 270f;
-    return 180f;
+    return PlayerHandler.DIR_YAWS[PlayerHandler.DirIndex(dir)];
   } //DirYaw
 } //PlayerHandler
